A command records how long it executed, but nothing about when it was queued up for work. Each command should know its moment of creation and be able to report its age, so a slow job can be told apart from one that merely waited.

The only timing a command carries today is ExecutionTime, a plain settable TimeSpan. The IPC code fills it from DateTime.Now ticks minus its own start ticks, so it covers the run and nothing before it. The constructor stores the parameter and the reference Id and takes no note of the time. A command that ran for 2 seconds after standing around for 40 therefore looks the same as one that ran for 2 seconds straight away.

The constructor is the natural place to take the timestamp, because every command passes through it and its signature can stay as it is. The command manager's call with a parameter and a reference Id compiles unchanged. I store the value in UTC so that a daylight saving switch does not distort it. I leave ExecutionTime alone, since folding waiting time into it would change what its readers get. A running Stopwatch would be immune to clock changes, but it gives no point in time to show and is harder to test than a method that is handed the current time.

The age method converts its argument to universal time first, because this program already works with DateTime.Now and a local value would otherwise be off by the zone offset. A value of unspecified kind is treated as local, which is how the framework converts it. If the system clock is set back after creation, the difference turns negative; I return zero then, as a negative age means nothing to a caller.

For a command created at 10:00:00 UTC, asking at 10:00:42 UTC gives 42 seconds, and asking with 09:59:50 UTC gives zero; at present there is nothing to ask. Tests should pin both cases, check that the same instant passed as UTC and as local time gives the same age, and check that the creation time is of UTC kind and lies between two clock readings taken around the constructor, assuming the clock is not adjusted meanwhile. Using the age in the manager's queue handling is a separate step.

@@ -23,6 +23,10 @@
         /// <value>Execution time.</value>
         public TimeSpan ExecutionTime { get; set; }
 
+        /// <summary>Gets the creation time.</summary>
+        /// <value>Creation time in UTC.</value>
+        public DateTime CreationTime { get; private set; }
+
         /// <summary>Gets the reference Id.</summary>
         public long ReferenceId { get; private set; }
 
@@ -45,6 +49,18 @@
             // read from it.
             CommandParameter = commandParameter ?? throw new ArgumentNullException("commandParameter");
             ReferenceId = referenceId;
+            // UTC, so that a daylight saving switch does not distort the age.
+            CreationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>Gets the time passed since the command was created.</summary>
+        /// <param name="now">Time to measure against; anything not marked as UTC is taken as local time.</param>
+        /// <returns>Age of the command, never negative.</returns>
+        public TimeSpan GetAge(DateTime now)
+        {
+            // The system clock may have been set back since creation; that counts as no age.
+            TimeSpan age = now.ToUniversalTime() - CreationTime;
+            return age > TimeSpan.Zero ? age : TimeSpan.Zero;
         }
 
         /// <summary>Checks for certain scanner command.</summary>
